A shift reference in a borehole log template is meant to come out blank when there is nothing to show. Today that fails in two cases. If the reader's shift index lies outside the current list of shifts, producing the text throws instead of returning an empty string. The same happens when the reader returns no property values at all for the referenced object and field. Either case can probably stop a whole log over one empty cell. Both should give an empty string, and values that are found must be shown exactly as now.

GetData promises an empty string when there is no current shift or no value, and its structure shows that intent: contents starts as string.Empty and is only filled in when something is found. Two conditions on the way do not match that promise. Each looks like a guard, but neither covers the case that makes the next step fail.

The first is the test before the shift is read. It asks whether CurrentShift is non-null and has a Count above zero, and then indexes it with DataReader.ShiftIndex. A non-empty list says nothing about whether that particular index exists. The index is a separate property on the reader, so nothing here ties it to the length of the list. Probably it moves on as the log is filled while the list changes with the data, but how the reader maintains it still has to be checked.

The second is the order of work in the branch without an Expression. The result of GetPropertyValues is dereferenced through Item1 to take the first value, and only afterwards compared with null. When the result is null, the dereference has already thrown a NullReferenceException, so the comparison can never do its job. Taking the first value belongs inside that check.

Some values make this concrete. With two shifts and a ShiftIndex of 2, the present condition passes because 2 is greater than 0, and reading element 2 then fails, as it would on any ordinary list. Under the new condition 2 is not less than 2, so the shift is never read and the result is an empty string. With the same two shifts, a ShiftIndex of 1, a value of 1.5 and the format "0.00", both versions build "{0:0.00}" and give "1.50" in a culture that uses a decimal point.

I put the test in a small private method, HasCurrentShift, because the condition now has three parts and the name says what they mean together. It needs no separate check for an empty list: with a Count of 0, no index can be both at least 0 and below Count. A negative index is refused as well, which matters if the reader uses something like -1 before it reaches the first shift. I do not know that it does, but such an index cannot name a shift either way.

Clamping the index to the last shift would also stop the exception, but it would print one shift's data where another's belongs, and on a log that is worse than a blank. Catching the exception around the whole body would hide genuine faults inside GetPropertyValues or the formatting. Asking beforehand whether the shift exists keeps those faults visible and changes only the cases with nothing to show. The cost is that a wrongly maintained index now yields a blank rather than a failure, which I accept because blank is the documented answer for a missing shift.

In the property branch I also build the format string only once a non-null value is in hand. A null first value gives an empty string today through the conditional expression, and it still does, because contents keeps its initial value. The formatting call and the comment on the doubled braces keep their meaning. The public surface is untouched, so the template reader that creates these items from XML needs no change. The header comment does need a few more words, since an index outside CurrentShift now counts as having no current shift.

Tests should pin the boundaries: an index equal to Count, a negative index and an empty list each give an empty string, while the last valid index still gives that shift's value. For the property branch, a null result and an empty set of values should both give an empty string, and 1.5 with "0.00" should still be formatted with two decimals. Whether the reader can be substituted easily in a test is something I still have to check.

@@ -3,7 +3,8 @@
  * ShiftIndex. With no Expression, the value is the first of the property values for
  * ReferenceObject and ReferenceField, formatted with the format string the reader returns
  * alongside them. With an Expression, the value is the expression result converted to text. An
- * empty string is returned when there is no current shift or no value.
+ * empty string is returned when there is no current shift, which includes a ShiftIndex that lies
+ * outside CurrentShift, or when there is no value.
  */
 using System.Linq;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.Expressions;
@@ -22,21 +23,23 @@
         {
             var contents = string.Empty;
 
-            if (DataReader.CurrentShift != null && DataReader.CurrentShift.Count > 0)
+            if (HasCurrentShift())
             {
                 var shift = DataReader.CurrentShift[DataReader.ShiftIndex];
 
                 if (Expression == null)
                 {
                     var propertyValues = DataReader.GetPropertyValues(shift, ReferenceObject, ReferenceField);
-                    var value = propertyValues.Item1.FirstOrDefault();
-
                     if (propertyValues != null)
                     {
-                        // The doubled braces are literal braces, so the format "0.00" builds
-                        // "{0:0.00}", and a value of 1.5 is shown as "1.50".
-                        var formatter = string.Format("{{0:{0}}}", propertyValues.Item2);
-                        contents = value == null ? string.Empty : string.Format(formatter, value);
+                        var value = propertyValues.Item1.FirstOrDefault();
+                        if (value != null)
+                        {
+                            // The doubled braces are literal braces, so the format "0.00" builds
+                            // "{0:0.00}", and a value of 1.5 is shown as "1.50".
+                            var formatter = string.Format("{{0:{0}}}", propertyValues.Item2);
+                            contents = string.Format(formatter, value);
+                        }
                     }
                 }
                 else
@@ -50,6 +53,20 @@
 
             }
             return contents;
+        }
+
+        // The reader holds ShiftIndex separately from CurrentShift, so a list with shifts in it
+        // does not by itself mean that there is one at the index.
+        private bool HasCurrentShift()
+        {
+            var shifts = DataReader.CurrentShift;
+            if (shifts == null)
+            {
+                return false;
+            }
+
+            var index = DataReader.ShiftIndex;
+            return index >= 0 && index < shifts.Count;
         }
 
         public ExpressionContainer Expression { get; set; }
